Two copies of the same project that were loaded at different times always compare as equal, because only ObjectID counts. That is right for sets and lookups, but code holding an older copy has no way to learn what is different in a fresh one. I want to be able to ask two copies of one project which viewProject columns differ, AccessType included where both copies carry it, and to tell when AccessType could not be compared. Asking about a missing or a different project should be refused. Equality, hashing and loading must stay as they are.

Equality on this class is identity. Equals compares ObjectID and nothing else, GetHashCode returns the hash of the same value, and the comment in Equals says outright that two instances of one project with different Name values are equal. That is a sound choice for an object keyed by a Guid, but it leaves a gap: once I hold an older copy and a fresh one, the class tells me they are the same project and has nothing to say about whether they hold the same values.

Take a concrete pair. Both copies have the same ObjectID and the Name "Plant A". The older has the Description "Pumps" and Revision 3, the newer has "Pumps and valves" and Revision 4. Today Equals returns true and the hash codes match, so a caller that wants to know whether to redraw a row or warn a user must compare the properties by hand, and must remember each of them.

The tempting shortcut is to widen Equals so that it looks at every value. I rule that out. Elsewhere in the program two projects built from the same ID are expected to collapse to one entry in a HashSet, and a hash that followed Name would also shift whenever somebody used the Name setter on an object already in a set. Equality has to keep meaning "the same project", so the value comparison needs its own entry point.

Another shortcut is to compare Revision alone. It probably rises when the project is modified, but nothing in these lines promises that every other column moves with it. AccessType in particular is probably a property of who is asking and not of the project, so it could differ while Revision stands still. Revision also says only that something happened, not what. I therefore compare each mapped value and treat Revision as one more of them.

For the result I want something the caller can act on, so GetDifferingColumns returns the names of the columns that differ, in mapping order with AccessType at the end. For the pair above it gives "Description" and "Revision". For two copies with identical values it gives an empty list. A bare bool would answer only half the question, and a separate flags type would introduce a second vocabulary beside the column names the class already uses.

Returning names makes their spelling part of the public surface. At present "Name", "Description" and "Revision" are each written as literals both in Init and in the matching property, and "AccessType" appears twice in the row constructor. If the comparison added a third set of literals, and callers a fourth, a typing slip would go unnoticed by the compiler. So the column names become public constants, and the constructors, the properties, Init and the comparison all use them. The values are the same strings, so the attributes and the row lookup keep the names they have now.

I make them const and not readonly instance fields for a specific reason. Init is a protected override, and the base constructor probably calls it, which means it may run before this class's constructor body. A constant is compiled into the place of use, so the order of construction cannot matter.

AccessType needs the most care. The row constructor reads it only if the row's table has that column, and a project built from an ID alone sets AccessTypeSupported to false. Comparing the stored number regardless would be wrong: a copy without the column holds no real value, and a difference against it would only reflect which query was used. The comparison therefore considers AccessType only when both copies support it.

Leaving it out silently would create a new ambiguity, though, because the absence of "AccessType" from the list could mean either "the same" or "not compared". CanCompareAccessType answers that question, and the comparison uses the same method, so the two cannot drift apart. With an AccessType of 1 on one copy and 2 on the other, and everything else equal, the list holds just "AccessType". If the second copy comes from a row without that column, the list is empty and CanCompareAccessType returns false.

Comparing two different projects makes no sense, since nearly every column would differ and the answer would look like a long list of changes. I refuse it with an ArgumentException when the ObjectIDs do not match, and a null argument with an ArgumentNullException. CanCompareAccessType is a plain question, so for null it simply returns false.

The Name property has a setter, while the header comment says that Update throws. A name assigned in memory therefore stays on that one object and is not written back through Update. The comparison reads Name through the property, so such an assignment counts as a difference. I considered remembering the loaded name separately, but that would mean reading the attribute before every first assignment, and I do not know how the attribute behaves when it has no value yet. Reporting what the object currently holds is simpler and predictable, and the comment in the method states it.

Strings are compared ordinally. "Plant A" against "plant a" is a difference, because a rename that changes only the case is still a rename. The static string.Equals also copes with null on either side, so the comparison itself does not fail if a Description comes back as null. A null and an empty string do count as different, which is the literal truth about the two copies.

The direction of the call does not matter, since a column that differs one way differs the other way too. That is why the parameter is simply other and the method makes no claim about which copy is newer. Both copies ought to be loaded ones: a project built only from an ID has not been given a Name or Description by its constructor, so its results say little unless the values have been filled in afterwards.

A test should pin down the identical pair, the Description and Revision pair in that order, the case-only rename, a Name assigned in memory, and AccessType in its three states: supported by both with equal values, supported by both with different values, and supported by one only. It should also cover both refusals, and confirm that two copies whose values differ are still equal and still hash alike. The existing loading tests matter as well, since the constants now feed Init and the row constructor.

@@ -2,9 +2,11 @@
  * Maps a row of viewProject to a project with ObjectID, Name, Description and Revision, compared
  * and hashed by ObjectID alone. Deletion goes through the DeleteObject stored procedure, while
  * Update throws. The AccessType column is read only when the source row has it, and
- * AccessTypeSupported records whether it did.
+ * AccessTypeSupported records whether it did. Since equality says nothing about the values held,
+ * GetDifferingColumns names the columns in which two copies of one project differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Dormebex.Talrinix.Logistics.DbTools;
@@ -17,6 +19,17 @@
     /// 
     public class CProject : CDbTable
     {
+        // Column names of viewProject. GetDifferingColumns reports differences by these names.
+        public const string ObjectIDColumn = "ObjectID";
+        public const string NameColumn = "Name";
+        public const string DescriptionColumn = "Description";
+        public const string RevisionColumn = "Revision";
+
+        /// <summary>
+        /// Optional column: not every query that yields projects returns it.
+        /// </summary>
+        public const string AccessTypeColumn = "AccessType";
+
         /// <summary>
         /// Holds -1 until it is read from a row that has an AccessType column.
         /// </summary>
@@ -27,17 +40,17 @@
         {
             // The test is made on the row's own table, so rows from queries without that column
             // still load.
-            this.AccessTypeSupported = row.Table.Columns.Contains("AccessType");
+            this.AccessTypeSupported = row.Table.Columns.Contains(AccessTypeColumn);
             if (this.AccessTypeSupported == true)
             {
-                this.accessType = CDbTools.GetSafeShort(row["AccessType"]);
+                this.accessType = CDbTools.GetSafeShort(row[AccessTypeColumn]);
             }
         }
 
         public CProject(CDatabase Database, Guid ObjectID)
             : base(Database)
         {
-            GetAttrib("ObjectID").Guid = ObjectID;
+            GetAttrib(ObjectIDColumn).Guid = ObjectID;
             // A project built from an ID alone never supports AccessType.
             this.AccessTypeSupported = false;
         }
@@ -46,7 +59,7 @@
         {
             get
             {
-                return GetAttrib("ObjectID").Guid;
+                return GetAttrib(ObjectIDColumn).Guid;
             }
         }
 
@@ -54,11 +67,11 @@
         {
             get
             {
-                return GetAttrib("Name").String;
+                return GetAttrib(NameColumn).String;
             }
             set
             {
-                GetAttrib("Name").String = value;
+                GetAttrib(NameColumn).String = value;
             }
         }
 
@@ -66,7 +79,7 @@
         {
             get
             {
-                return GetAttrib("Description").String;
+                return GetAttrib(DescriptionColumn).String;
             }
         }
 
@@ -74,7 +87,7 @@
         {
             get
             {
-                return GetAttrib("Revision").Int;
+                return GetAttrib(RevisionColumn).Int;
             }
         }
 
@@ -96,10 +109,10 @@
 
             this.TableName = "viewProject";
             // ObjectID is the only primary key; Equals and GetHashCode rely on it as well.
-            AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-            AddAttrib(new CDbAttrib("Name", SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Description", SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(ObjectIDColumn, SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+            AddAttrib(new CDbAttrib(NameColumn, SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(DescriptionColumn, SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(RevisionColumn, SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
 
         public override bool Equals(object obj)
@@ -110,7 +123,7 @@
                 {
                     // Only ObjectID is compared: two instances of one project with different Name
                     // values are equal, and any object that is a CProject or derives from it
-                    // qualifies.
+                    // qualifies. GetDifferingColumns tells such copies apart.
                     return ((obj as CProject).ObjectID.Equals(this.ObjectID));
                 }
             }
@@ -123,6 +136,55 @@
         public override int GetHashCode()
         {
             return this.ObjectID.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares two copies of the same project and returns the names of the columns whose
+        /// values differ, in mapping order with AccessType last. The list is empty when nothing
+        /// differs. AccessType is left out unless CanCompareAccessType is true for both copies.
+        /// </summary>
+        public IList<string> GetDifferingColumns(CProject other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (this.ObjectID.Equals(other.ObjectID) == false)
+            {
+                throw new ArgumentException("Both copies must have the same ObjectID!", "other");
+            }
+
+            List<string> columns = new List<string>();
+
+            // Read through the property, so a Name assigned in memory counts as a difference.
+            if (string.Equals(this.Name, other.Name, StringComparison.Ordinal) == false)
+            {
+                columns.Add(NameColumn);
+            }
+            if (string.Equals(this.Description, other.Description, StringComparison.Ordinal) == false)
+            {
+                columns.Add(DescriptionColumn);
+            }
+            if (this.Revision != other.Revision)
+            {
+                columns.Add(RevisionColumn);
+            }
+            // A copy loaded without the column has no value to compare with.
+            if (CanCompareAccessType(other) && this.AccessType != other.AccessType)
+            {
+                columns.Add(AccessTypeColumn);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// True when both copies were loaded with an AccessType column. When it is false, the
+        /// absence of AccessType from GetDifferingColumns does not mean that the values match.
+        /// </summary>
+        public bool CanCompareAccessType(CProject other)
+        {
+            return other != null && this.AccessTypeSupported && other.AccessTypeSupported;
         }
 
         public bool AccessTypeSupported
